An integer parameter accepts every whole number between its minimum and maximum. Some settings only make sense at fixed increments, such as every 25 units from the minimum, and today there is no way to declare that. An in-between value is written as given, and quantizing it does not reveal a problem.

Let a definition optionally state its increment and whether in-between values go to the nearest, lower or higher one. Written and quantized values should follow it, and callers should be able to read both settings. Increments that do not fit the range should be rejected at construction. Existing definitions must behave as before.

The definition knows two limits on the values it writes: the minimum and the maximum. In EncodeValue the incoming number goes through ConstrainValue and then directly to EncodeToRawValue. Between the bounds, any integer passes unchanged into the encoding. If a setting is only meaningful at 0, 25, 50 and so on, nothing in the definition can say so, and every caller has to know the increment and round for itself.

The comment on QuantizeValue makes the gap more visible. It speaks of an implementation constraining a value to its next tier, and it promises to return effectively what will be encoded. The body clamps, does a masked round trip through the raw form and clamps again. That accounts for the bounds and for the raw representation, but there is no notion of a tier that a definition could choose.

Take a definition from 0 to 1000 with the default translator and mask, for a setting that should move in increments of 25. Today EncodeValue with 137 leaves ConstrainValue as 137 and goes on to be encoded as 137. QuantizeValue with 137 also has nothing to object to, since 137 is in range and the raw form can hold it. A user interface relying on quantization therefore shows a value the setting was never meant to have.

I want the increment to be part of the definition, next to the bounds, because it is the same kind of fact: which engineering values are allowed. The translator looks like an alternative, since it already sits between engineering and raw values. It would be the wrong place, though. It describes how a value is represented, it is shared between definitions, at least in the identity case, and it knows nothing of the minimum from which the increments should count.

Counting from the minimum rather than from zero is a deliberate choice. For a range of 10 to 100 with an increment of 15, the useful values are 10, 25, 40 and so on up to 100. Counting from zero would give 15, 30 and 45, and neither bound would be a permitted value. With the minimum as origin, a request of 20 lies 10 above it, which is more than half an increment, so it goes to 25.

The upper bound needs the same care. If the range is not a whole number of increments, the maximum is not a permitted value, and rounding upwards near it could leave the range. I could cap the result at the last permitted value, but then a request above the maximum would be clamped to a number that has to move once more, and the declared maximum would never be written. I prefer to reject such a definition in the constructor with an ArgumentException, the same way an inverted range is rejected there. An increment below 1 is rejected as well, which also keeps a zero divisor out of the remainder.

With that rule in place the arithmetic is short. SnapToStep takes the remainder of the distance from the minimum. If it is zero the value is already fine. If it is not, the value is strictly below the maximum, and since the maximum itself is permitted, the next higher increment cannot exceed it. No second range check is needed after the move. The distance has to be computed as a long, because a range from int.MinValue to int.MaxValue does not fit in an int; the constructor check uses a long for the same reason.

Nearest is the natural default, but it is not right for every setting. A limit that must not be exceeded should go down, while a timeout that must not be cut short should go up. A small selection of three modes covers this, and I nest it in the class because it has no meaning apart from these definitions. In the nearest mode an exact tie needs a fixed answer, and I take the higher one: with 0 to 100 in tens, 45 gives a remainder of 5, twice that is not less than 10, and the result is 50.

Going back to 137 with an increment of 25 from 0 to 1000, the remainder is 12 and twice that is 24, so the nearest mode writes 125. The upward mode gives 150 and the downward mode gives 125. A request of 1010 is first clamped to 1000 by ConstrainValue, with the callback told about it as today, and 1000 is a permitted value, so it stays.

The order matters: clamp first, then move onto an increment, then encode. The helper relies on a value inside the bounds, because a value below the minimum would produce a negative remainder. QuantizeValue has to use the same order before its round trip, otherwise it would no longer tell the truth about what EncodeValue writes. I leave its last two lines alone, so a loss in the translator or the mask still shows in the quantized result just as it does now.

I do not call the out-of-range callback when a value is merely moved to an increment. The callback carries the minimum and the maximum, and an in-range value breaks neither, so a handler would probably present a misleading message. A caller that wants to know beforehand can compare its value with the result of QuantizeValue. In EncodeValue I add one debug line for the moved value in the style of the existing ones, so the trace shows each stage.

Reading is different from writing. If a device already holds 137, reporting 125 would hide its real state, so values that are read are not moved, and the remark on the new property says so. The power-up default is likewise a fact about the device, so I neither move it nor reject it if it lies between increments. The quantum value also keeps its meaning as the worth of the least significant bit, and the same remark keeps the two ideas apart.

Compatibility depends on the constructor. Some callers pass only an offset and two bounds, while others pass all eleven arguments by position, ending with a null translator. The new arguments therefore go after the translator and are optional. Their defaults are an increment of 1 and the nearest mode. Any integer modulo 1 is zero, so the constructor check always passes and the helper returns its input unchanged. Assemblies compiled against the old constructor need a rebuild; they are probably all built together, but that still has to be checked.

Tests should pin down the three modes on one in-between value, the tie, a minimum other than zero, and both bounds staying where they are. They should show that EncodeValue and QuantizeValue agree under the identity translator, and that the callback stays silent for an in-range value that moves. Construction with an increment of 0, and with 0 to 100 in steps of 30, should throw. A full int range with an increment of 1 should still construct and leave values alone, and one with an increment of 3 is worth adding: its span of 4294967295 divides evenly by 3, so it exercises the long arithmetic.

@@ -27,8 +27,27 @@
     ///   a value of 4 should be returned here.</property>
     /// <property name="ElementCount">Returns the number of elements in the container. The string
     ///   parameter type is the only parameter type which uses containers.</property>
+    /// <property name="StepSize">The distance between two neighbouring values that may be written,
+    ///   counted from MinValue. A value of 1 allows every integer within the range.</property>
+    /// <property name="StepRounding">Selects which step is taken for a value that lies between
+    ///   two steps.</property>
     public class IntegerParameterDefinition : ParameterDefinition<int>
     {
+        /// <summary>Selects how a value that lies between two steps is moved onto a step.</summary>
+        public enum StepRoundingMode
+        {
+            /// <summary>Takes the closer step. A value exactly halfway takes the higher one.</summary>
+            Nearest,
+
+            /// <summary>Takes the next lower step. This suits limits that must not be
+            /// exceeded.</summary>
+            Down,
+
+            /// <summary>Takes the next higher step. This suits values that must not be undercut,
+            /// such as timeouts.</summary>
+            Up
+        }
+
         private readonly int _byteOffset;
         private readonly int _byteSize;
         private readonly bool _reverseEndianness;
@@ -75,6 +94,16 @@
         ///   not stored in RAM or ROM.</param>
         /// <param name="translator">The translator, if the internal value undergoes
         ///   a change before being stored in RAM or ROM or before being used externally.</param>
+        /// <param name="stepSize">The distance between two neighbouring values that may be written, in
+        ///   engineering units and counted from <paramref name="minValue"/>. The range from
+        ///   <paramref name="minValue"/> to <paramref name="maxValue"/> must be a whole number of
+        ///   steps. The default of 1 allows every integer within the range.
+        /// </param>
+        /// <param name="stepRounding">Selects which step is taken when a value that lies between two
+        ///   steps is encoded or quantized.
+        /// </param>
+        /// <exception cref="System.ArgumentException">The minimum is greater than the maximum, the
+        ///   step size is less than 1, or the range is not a whole number of steps.</exception>
 		public IntegerParameterDefinition(int byteOffset,
             int minValue,
             int maxValue,
@@ -85,7 +114,9 @@
             bool reverseEndianness = false,
             bool isReadOnly = false,
             int integerBits = 31,
-            ITranslator translator = null)
+            ITranslator translator = null,
+            int stepSize = 1,
+            StepRoundingMode stepRounding = StepRoundingMode.Nearest)
             : base(isReadOnly)
         {
             ElementCount = 1;
@@ -97,9 +128,29 @@
                     FormattableString.Invariant($"min value {minValue} must be less than max value {maxValue}"));
             }
 
+            if (stepSize < 1)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant($"step size {stepSize} must be at least 1"));
+            }
+
+            // Both bounds have to lie on a step. Clamped values then need no further move, and
+            // rounding up can never leave the range. The long keeps the full int range from
+            // overflowing.
+            if (((long) maxValue - minValue) % stepSize != 0)
+            {
+                throw new ArgumentException(
+                    FormattableString.Invariant(
+                        $"range from {minValue} to {maxValue} must be a whole number of steps of {stepSize}"));
+            }
+
+            // The default describes the device after power-up, so it is kept even if it lies
+            // between two steps.
             DefaultValue = defaultValue;
             MinValue = minValue;
             MaxValue = maxValue;
+            StepSize = stepSize;
+            StepRounding = stepRounding;
 
             _byteOffset = byteOffset;
             _reverseEndianness = reverseEndianness;
@@ -143,6 +194,22 @@
         public override int MinValue { get; }
         public override int MaxValue { get; }
         public override int DefaultValue { get; }
+
+        /// <summary>
+        /// Gets the distance between two neighbouring values that may be written, counted from
+        /// <see cref="MinValue"/>.
+        /// </summary>
+        /// <remarks>
+        /// The step size applies to encoded and quantized values only. A value read from memory is
+        /// not moved onto a step, so that the state of the device stays visible. The step size is
+        /// also independent of the quantum value, which describes the least-significant bit.
+        /// </remarks>
+        public int StepSize { get; }
+
+        /// <summary>
+        /// Gets the rule that selects a step for a value that lies between two steps.
+        /// </summary>
+        public StepRoundingMode StepRounding { get; }
         
         /// <summary>Returns true if the instance's translator has a <c>IsLinear</c> equal to true.</summary>
         public override bool HasQuantumValue => _translator.IsLinear;
@@ -276,6 +343,10 @@
             // MaxValue.
             value = ConstrainValue(value, outOfRange);
             logger.Debug(() => FormattableString.Invariant($"Encode value constrained: {value}"));
+            // An in-range value between two steps is moved without telling the callback, because
+            // neither bound is violated.
+            value = SnapToStep(value);
+            logger.Debug(() => FormattableString.Invariant($"Encode value on step: {value}"));
 
 
             // raw value is equal to the DSP value by default so da nothing special
@@ -339,16 +410,19 @@
         /// to its next tier value. If a given engineering unit value naturally cannot
         /// be represented by the raw value, the value to be encoded will be constrained
         /// to its nearest natural value before being encoded. This method returns
-        /// effectively what value will be encoded for a given value.</summary>
+        /// effectively what value will be encoded for a given value. The tiers of this
+        /// implementation are the steps given by <see cref="StepSize"/>, and
+        /// <see cref="StepRounding"/> selects the tier for a value between two of them.</summary>
         /// <param name="value">The value.</param>
         /// <param name="outOfRangeCallback">The callback to use if the constraints are applied</param>
         /// <returns>The quantized value</returns>
         public override int QuantizeValue(int value, ParameterDefinition.OutOfRangeCallback outOfRangeCallback)
         {
-            // The value is clamped, then round-tripped through the masked raw encoding, then
-            // clamped again. The second clamp catches decoded values that truncation or the
-            // translator pushed out of range.
+            // The value is clamped and moved onto a step in the same order as in EncodeValue, then
+            // round-tripped through the masked raw encoding, then clamped again. The second clamp
+            // catches decoded values that truncation or the translator pushed out of range.
             value = ConstrainValue(value, outOfRangeCallback);
+            value = SnapToStep(value);
             var rawValue = EncodeToRawValue(value, true);
             var decodedValue = DecodeRawValue(rawValue, true);
             return ConstrainValue(decodedValue, outOfRangeCallback);
@@ -378,6 +452,36 @@
             return ret;
         }
 
+        /// <summary>Moves a value that lies between two steps onto one of them, as selected by
+        /// <see cref="StepRounding"/>.</summary>
+        /// <param name="value">The engineering unit value, already constrained to the range.</param>
+        /// <returns>The value on a step, which is still within the range</returns>
+        private int SnapToStep(int value)
+        {
+            // The distance from MinValue can exceed an int, so it is computed as a long.
+            var offset = ((long) value - MinValue) % StepSize;
+            if (offset == 0)
+            {
+                // This is always the case for the default step size of 1.
+                return value;
+            }
+
+            // MaxValue lies on a step, so a value between two steps is below it and the upper step
+            // is at most MaxValue.
+            var lowerStep = value - offset;
+            var upperStep = lowerStep + StepSize;
+            switch (StepRounding)
+            {
+                case StepRoundingMode.Down:
+                    return (int) lowerStep;
+                case StepRoundingMode.Up:
+                    return (int) upperStep;
+                default:
+                    // A value exactly halfway takes the upper step.
+                    return (int) (2 * offset < StepSize ? lowerStep : upperStep);
+            }
+        }
+
         private IBufferSegment CreateBufferSegment(AddressRange range, byte[] newBytes)
         {
             var outputBytes = new byte[range.ByteCount];
